Modules lose track of the status bar as soon as more than one text is involved. If a module shows a second text before restoring, what Excel or a macro had there is forgotten. If two modules overlap, the first to finish wipes the other's text, and the second leaves a stale one behind. Restoring should take away only the module's own latest text, show whichever module text is still current, and bring back the original value once none remain. Modules also need to change their text while they work, including a percentage for long loops, and still restore once.

The status bar helpers rest on one private field per module, savedStatusBar. statusBarSet copies whatever ExcelApp.StatusBar holds into that field and writes the new text over it; statusBarRestore writes the field back, or False when it is null, and then clears it. That is right for exactly one set followed by one restore, with nobody else writing in between. Anything beyond that goes wrong, because the field has room for one value and knows nothing about the other modules.

Take a single module first. Suppose the bar holds "Macro running". The module sets "Reading", so the field holds "Macro running"; then an inner step sets "Writing", and the field now holds "Reading". The first restore correctly shows "Reading" and clears the field. The second finds null and writes False, so the bar goes back to Excel and "Macro running" is gone. Under the new lines the original is taken only when the first text goes up, so the second restore puts "Macro running" back.

Two modules are worse, since each has its own field. With the bar at False, one module sets "Filtering" and saves False, and another sets "Tracing" and saves "Filtering". If the first finishes first, it writes False while the other is still working, and the other then writes "Filtering" back at the end. That text belongs to work already over, and it stays until something else touches the bar. Strictly nested use across two modules does come out right today, so the fault depends on the order in which they finish.

The root cause is that the bar is a single resource of the application while the memory of it is split among the modules. I therefore keep one static list of the texts currently up, oldest first, each with the module that put it there, and one static value for what was in the bar before the first. The last text in the list is the one shown. The base class is the natural home, since it already hands the modules the other things they share.

A plain stack of previous values would be smaller, but it only handles the nested case. In the overlapping example, the first restore would pop the value saved by the wrong module. Recording the owner lets a restore remove the calling module's latest text from wherever it stands in the list, and then show whatever is last. In that example "Tracing" stays up after the first restore, and False goes in after the second.

Another option is one text per module, with a second set simply replacing the first. I decide against it because a nested set followed by one restore shows the outer text today, and an inner helper may rely on that. With several entries allowed per module, "Reading" still returns after "Writing" is restored. The cost is that sets and restores must pair up, which the present design needs too.

That leaves the case where a module wants to change its wording without opening another level. Today the only tool is statusBarSet again, so "Converting 10%" followed by "Converting 20%" and one restore leaves "Converting 10%" in the bar. I add statusBarUpdate, which rewrites the module's latest entry in place. If the module has no entry yet, it behaves as statusBarSet does, so a loop can start with it and still end with a single restore.

On top of that sits statusBarProgress, which takes the text, the amount done and the total. For 1999 of 5000 it shows the text followed by 39%, by integer division, and for 5000 of 5000 it shows 100%. A result outside the range is held between 0 and 100. When the total is zero or negative there is no meaningful share, so the text appears without a percentage and no division takes place. The amounts are long because the cell count of a whole worksheet does not fit in an int, and int arguments still convert implicitly.

Writing to the bar is a call into Excel, and a loop over thousands of cells should not make one per cell. statusBarUpdate returns early when the text is the same as the stored one, so a progress loop with a steady total and rising count writes at most once per whole percent. If another module's text is on top, the new wording is only stored and appears when that other text goes away. A background loop then cannot push itself over a newer message.

Failure order matters, since Excel can refuse a call, for instance while a cell is being edited. statusBarSet adds the entry before it reads or writes the bar, so if either call throws, the matching restore still finds its own entry instead of removing an outer one. In statusBarRestore the entry goes first and the original is cleared only after it has been written. If that write throws, the value is still held and another restore can try again, much as savedStatusBar survives a failed write now. Exceptions are caught and sent to AddinManager.Logger as before.

A restore without a matching set deserves a decision. Today it writes False when the field is null. With no texts up at all, the new code does the same, because the original is null and the fallback to False stays. If another module still has a text up, that text is shown again and nothing of the other module is removed. This is a visible difference, but handing the bar back to Excel in the middle of someone else's work is the very thing I want to stop.

The shared list has a weakness of its own. A module that sets a text and never restores it, perhaps because it throws before reaching the restore, leaves an entry behind, and that text returns after later restores. Today such a text also lingers, since the next set saves it and puts it back, but a macro that clears the bar in between would end it. Whether every module restores in a finally block still has to be checked. The list also has no lock; module work probably all runs on Excel's main thread, as the existing field assumes.

The signatures of statusBarSet and statusBarRestore do not change, so a module calling them needs no adjustment. Modules such as FormulaToValueModule derive from this class and override its event methods, and none of those methods is touched. The field I remove is private, so no derived class can refer to it. The header comment should say that the texts are kept together, and the summaries of both methods need rewording, because they describe a value kept by the individual module.

Tests need a stand-in for the Excel application whose StatusBar can be read back. They should pin the two-level case starting from "Macro running", and the overlapping case in both finishing orders. They should also cover an update while another module's text is on top, one restore after many progress calls, and a zero total. A write that throws during statusBarSet, followed by a restore, should leave an outer text in place. Counting writes during a long progress loop would guard the early return.

@@ -3,9 +3,11 @@
  * of them by method name through reflection (RaiseModulesEvent), so this class holds a public
  * virtual method, doing nothing, for every name it raises: a module overrides only what it needs.
  * It also gives the modules what they share: the AddinManager instance, the registry settings, the
- * host application, the selection state AddinManager keeps and the status bar text.
+ * host application, the selection state AddinManager keeps and the status bar text. All modules write
+ * to one status bar, so their texts are kept together here and a module takes away only its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using AddinExpress.MSO;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -16,9 +18,15 @@
     public class IxneNexModule
     {
         /// <summary>
-        /// The status bar value found by statusBarSet, put back by statusBarRestore.
-        /// </summary>
-        private object savedStatusBar;
+        /// The texts all modules have in the status bar now, oldest first; the last one is shown.
+        /// </summary>
+        private static readonly List<StatusBarMessage> statusBarMessages = new List<StatusBarMessage>();
+
+        /// <summary>
+        /// The status bar value found before the first of statusBarMessages was shown, put back when
+        /// none of them is left.
+        /// </summary>
+        private static object statusBarOriginal;
 
         #region Shared state
 
@@ -79,14 +87,21 @@
         #region Status bar
 
         /// <summary>
-        /// Shows the text in Excel's status bar and keeps what was there before.
+        /// Shows the text in Excel's status bar, over the texts already there. Every call needs its own
+        /// statusBarRestore; to change the text shown by an earlier call use statusBarUpdate.
         /// </summary>
         internal void statusBarSet(string text)
         {
             try
             {
-                savedStatusBar = ExcelApp.StatusBar;
-                ExcelApp.StatusBar = text;
+                // Added before Excel is called: if Excel refuses, statusBarRestore still finds its pair.
+                bool isFirst = statusBarMessages.Count == 0;
+                statusBarMessages.Add(new StatusBarMessage(this, text));
+                if (isFirst)
+                {
+                    statusBarOriginal = ExcelApp.StatusBar;
+                }
+                statusBarShow();
             }
             catch (Exception ex)
             {
@@ -95,14 +110,68 @@
         }
 
         /// <summary>
-        /// Puts back the status bar text kept by statusBarSet; False gives the status bar back to Excel.
+        /// Changes the latest text of this module; it needs no statusBarRestore of its own. If the module
+        /// has no text in the status bar, this is the same as statusBarSet.
+        /// </summary>
+        internal void statusBarUpdate(string text)
+        {
+            try
+            {
+                int index = statusBarFindOwn();
+                if (index < 0)
+                {
+                    statusBarSet(text);
+                    return;
+                }
+
+                if (statusBarMessages[index].Text == text)
+                {
+                    return;
+                }
+
+                statusBarMessages[index].Text = text;
+                // Under the text of another module it only waits for its turn.
+                if (index == statusBarMessages.Count - 1)
+                {
+                    statusBarShow();
+                }
+            }
+            catch (Exception ex)
+            {
+                AddinManager.Logger.AddException(" #### IxneNexModule.StatusBarUpdate", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the text with the percentage done, through statusBarUpdate. It can be called for every
+        /// cell of a loop: Excel is called only when the percentage changes.
+        /// </summary>
+        internal void statusBarProgress(string text, long done, long total)
+        {
+            if (total <= 0)
+            {
+                statusBarUpdate(text);
+                return;
+            }
+
+            long percent = Math.Max(0, Math.Min(100, done * 100 / total));
+            statusBarUpdate(string.Format("{0} {1}%", text, percent));
+        }
+
+        /// <summary>
+        /// Takes away the latest text of this module and shows the latest one left; after the last one
+        /// the value found by the first statusBarSet is put back.
         /// </summary>
         internal void statusBarRestore()
         {
             try
             {
-                ExcelApp.StatusBar = savedStatusBar ?? (object)false;
-                savedStatusBar = null;
+                int index = statusBarFindOwn();
+                if (index >= 0)
+                {
+                    statusBarMessages.RemoveAt(index);
+                }
+                statusBarShow();
             }
             catch (Exception ex)
             {
@@ -110,6 +179,38 @@
             }
         }
 
+        /// <summary>
+        /// The index of the latest text of this module in statusBarMessages, or -1.
+        /// </summary>
+        private int statusBarFindOwn()
+        {
+            for (int i = statusBarMessages.Count - 1; i >= 0; i--)
+            {
+                if (statusBarMessages[i].Owner == this)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Writes the latest text to the status bar, or the original value if there is no text;
+        /// False gives the status bar back to Excel.
+        /// </summary>
+        private void statusBarShow()
+        {
+            if (statusBarMessages.Count > 0)
+            {
+                ExcelApp.StatusBar = statusBarMessages[statusBarMessages.Count - 1].Text;
+            }
+            else
+            {
+                ExcelApp.StatusBar = statusBarOriginal ?? (object)false;
+                statusBarOriginal = null;
+            }
+        }
+
         #endregion
 
         #region Add-in module events
@@ -211,5 +312,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// A text in the status bar and the module that put it there.
+        /// </summary>
+        private sealed class StatusBarMessage
+        {
+            internal readonly IxneNexModule Owner;
+            internal string Text;
+
+            internal StatusBarMessage(IxneNexModule owner, string text)
+            {
+                Owner = owner;
+                Text = text;
+            }
+        }
     }
 }
